The offline prize control carries more members than its job needs. It keeps a component container that nothing ever creates and overrides disposal only to clean that container up. It routes its single text box through a private pass-through property, and holds the caption label as class state although only the layout setup touches it. Anyone reading the class has to check each of these before seeing that it merely edits one comment. Reduce it to the state it really works with. Loading, saving, validation, layout and disposal must behave exactly as they do today.

The control does one thing: Init takes a BLOfflinePrizeBonusSetting from the bean and shows its Comment, and Save puts the text back on the same object. For that it needs two pieces of state, bonusSetting and commentTextEdit. Today it also has a components field, a Dispose override, a private Comment property and a labelControl field, and none of these adds any behaviour. I want the class to say plainly what it does.

The components field is the clearest case. It is private, the class is not partial, and nothing in the class assigns it, so it is null for the whole life of the control. With Dispose(true), the present test evaluates disposing as true and components != null as false, skips the inner call and goes on to base.Dispose(true). With Dispose(false) it goes straight to base.Dispose(false). In both cases the override amounts to the inherited method, so without it a caller reaches the same base code with the same argument. The child controls never depended on this field; they are added to Controls, and the base class handles them as before.

Once the field goes, the using for System.ComponentModel has no simple name left to resolve, because IContainer was the only type that needed it. The layout code writes System.ComponentModel.ISupportInitialize in full, so it compiles without the directive. The Dispose region also wraps the generated region, which leaves two closing markers at the end of the class. With the override gone, only the generated region and its own marker should remain, otherwise the region directives no longer balance.

The Comment property reads and writes commentTextEdit.Text and nothing else. Its name is also the name of the property on the setting, so Save reads bonusSetting.Comment = Comment, and the reader has to look up what the right-hand side means. Using the text box directly makes both directions explicit: Init assigns bonusSetting.Comment to commentTextEdit.Text, and Save assigns commentTextEdit.Text to bonusSetting.Comment. The property would earn its place if it trimmed or converted something, but the remark on Save says the raw text is copied back, and that has to stay true.

As an example, take a setting whose Comment is " Mug " with a space on each side. Under the present lines Init passes that string through the property setter into the text box, and Save reads it back through the getter, so an untouched value returns as " Mug ". Under the new lines the same string goes to the same Text property and comes back from it, with the spaces intact. A null Comment also reaches the same setter as before, so whatever the editor makes of null is unchanged.

The label is used only while InitializeComponent runs: it is created, positioned, named, captioned and added to Controls. A local variable covers that, and the Controls collection keeps the label alive afterwards. Its Name stays "labelControl", so a lookup by control name still finds it, and the location, size, tab index and text keep their values. The order of the two Controls.Add calls stays too, which preserves the z-order.

I considered assigning components a real Container instead, so that the Dispose override would have something to do. That would create an object only to justify the code that releases it, since neither the label nor the text box is built with a container. I also leave commentTextEdit as a field, because Init, Save and the validation setup all need it. The one thing to check by hand is the forms designer: it should read a local control, but it will probably turn the label back into a field if someone saves the layout there, which does no harm.

No caller has to change, since every member that goes is private or an override equivalent to the inherited one. A test should pin the round trip: Init with " Mug ", then Save, leaves " Mug " on the setting, and text typed in between ends up there verbatim. It is also worth asserting that disposing the control disposes both children, and that the label is still found by name with the caption "Offline prize".

@@ -6,7 +6,6 @@
  */
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.ValidationRules;
 using DevExpress.XtraEditors.DXErrorProvider;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common.OfflinePrize
@@ -14,17 +13,10 @@
 	internal class OfflinePrizeControl : BasePromoBonusControl
 	{
 		private BLOfflinePrizeBonusSetting bonusSetting;
-		private IContainer components;
 
 		public OfflinePrizeControl()
 		{
 			InitializeComponent();
-		}
-
-		private string Comment
-		{
-			get { return commentTextEdit.Text; }
-			set { commentTextEdit.Text = value; }
 		}
 
 		public override void SetValidationProvider(DXValidationProvider validationProvider)
@@ -38,7 +30,7 @@
 		{
 			// Throws InvalidCastException if the bean holds any other kind of setting.
 			bonusSetting = (BLOfflinePrizeBonusSetting)bean.BonusSetting;
-			Comment = bonusSetting.Comment;
+			commentTextEdit.Text = bonusSetting.Comment;
 		}
 
 		/// <summary>
@@ -46,35 +38,25 @@
 		/// </summary>
 		public override void Save()
 		{
-			bonusSetting.Comment = Comment;
-		}
-
-		#region Dispose
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-				components.Dispose();
-
-			base.Dispose(disposing);
+			bonusSetting.Comment = commentTextEdit.Text;
 		}
 
 		#region Generated code
 
 		private void InitializeComponent()
 		{
-			this.labelControl = new DevExpress.XtraEditors.LabelControl();
+			DevExpress.XtraEditors.LabelControl labelControl = new DevExpress.XtraEditors.LabelControl();
 			this.commentTextEdit = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.commentTextEdit.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelControl
 			// 
-			this.labelControl.Location = new System.Drawing.Point(9, 6);
-			this.labelControl.Name = "labelControl";
-			this.labelControl.Size = new System.Drawing.Size(58, 13);
-			this.labelControl.TabIndex = 0;
-			this.labelControl.Text = "Offline prize";
+			labelControl.Location = new System.Drawing.Point(9, 6);
+			labelControl.Name = "labelControl";
+			labelControl.Size = new System.Drawing.Size(58, 13);
+			labelControl.TabIndex = 0;
+			labelControl.Text = "Offline prize";
 			// 
 			// commentTextEdit 
 			// 
@@ -90,7 +72,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.commentTextEdit);
-			this.Controls.Add(this.labelControl);
+			this.Controls.Add(labelControl);
 			this.Name = "OfflinePrizeControl";
 			this.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
 			this.Size = new System.Drawing.Size(210, 26);
@@ -100,10 +82,7 @@
 
 		}
 
-		private DevExpress.XtraEditors.LabelControl labelControl;
 		private DevExpress.XtraEditors.TextEdit commentTextEdit;
-		#endregion
-
 		#endregion
 	}
 }
